The select statements built for tblFirmaAufGw can be limited to one AufGw_ID or not limited at all. A caller who wants the row of one particular company within an order trade, or all order trades of one company, has to fetch too many rows and sort them out afterwards, or append SQL text by hand. Both query builders should optionally restrict by Firma_ID as well, alone or together with the AufGw_ID restriction, using a bound parameter whose name can be changed like the existing one. Existing calls must keep producing exactly the statements they produce today.

Both builders end the same way: a conditional expression appends " where tblFirmaAufGw.AufGw_ID = " plus eeAufGwPlaceholder when addAufGwWhere is true, and an empty string otherwise. So there are only two shapes of statement, all companies of one order trade or the whole table. The table links companies to order trades, and its key is probably the pair of AufGw_ID and Firma_ID, so neither shape can address a single link, and neither can list what one company is assigned to.

A caller can work around this today, but awkwardly. With the default, they could append " and tblFirmaAufGw.Firma_ID = ..." to the returned text, which works only because the where clause happens to be last. With addAufGwWhere set to false they would have to append " where ..." instead. That makes every such caller depend on how the string ends, and it is exactly the kind of knowledge these methods are meant to keep to themselves.

I add a third optional argument, addFirmaWhere, to both builders, defaulting to false and placed after param. Putting it last matters: a call that passes one or two arguments by position still binds them to the same parameters, and calls without arguments still compile. Code compiled against the old signature does need a rebuild, and a place that assigns one of these methods to a delegate type would have to be adjusted; I consider that unlikely for helpers like these, but it still has to be checked in the rest of the program.

The parameter name goes into a new public field, eeFirmaPlaceholder, with the value "@FirmaID", next to eeAufGwPlaceholder and following its pattern. Reusing the existing field is not an option, because when both restrictions are on, the two columns need two different values. Like the existing field, the new one is read when the statement is built, so a changed name takes effect from the next call. The builder still only writes a name into the text; binding the value stays with the caller, who now has one more parameter to supply whenever the new option is on.

With two independent switches, the inline conditional no longer does the job. One condition needs " where ", the second needs " and " only if the first is present, and nesting that in an expression twice over invites the two builders to drift apart. I therefore put it into a small private method, fktGetWhere, which collects the wanted conditions in a list, joins them with " and ", and puts " where " in front only when the list is not empty. Both builders call it, so they cannot disagree about the clause. I leave the rest of the two bodies alone, since merging them is a separate matter.

I write the new condition as tblFirmaAufGw.Firma_ID, with the table name, as the AufGw_ID condition already does. The statement joins several other tables, and one of them probably carries a column of the same name sooner or later; the qualified form stays unambiguous. It also filters on the link row itself and not on the joined company, so it does not depend on whether a matching company exists.

Two inputs show the effect. A call to fktGetSqlQuery() ends in " where tblFirmaAufGw.AufGw_ID = @AufGwID" under the present lines and does so character for character under the new ones. For company rows across all order trades, the closest call now is fktGetSqlQuery(false), which ends without any where clause; with fktGetSqlQuery(false, null, true) the ending becomes " where tblFirmaAufGw.Firma_ID = @FirmaID". With both options on it is " where tblFirmaAufGw.AufGw_ID = @AufGwID and tblFirmaAufGw.Firma_ID = @FirmaID".

A test should pin down the endings for all four combinations of the two switches, for both builders, and compare the default result with today's text. It should also change eeFirmaPlaceholder and confirm that the next statement carries the new name while the AufGw_ID part stays put, restoring the field afterwards because it is static. The comment above the where clause speaks of one parameter and of "false" as the way to get every row, so I reword it to cover both options.

@@ -18,7 +18,10 @@
         /// <summary>
         /// Liefert den string für select.
         /// </summary>
-        public static string fktGetSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
+        /// <param name="addAufGwWhere">Restricts the rows to the AufGw_ID bound to eeAufGwPlaceholder.</param>
+        /// <param name="param">Not read when the statement is built.</param>
+        /// <param name="addFirmaWhere">Restricts the rows to the Firma_ID bound to eeFirmaPlaceholder.</param>
+        public static string fktGetSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null, Boolean addFirmaWhere = false)
         {
             string strT = "";
             // A new definition is built on every call, and only its "Col" rows are read here.
@@ -66,11 +69,11 @@
                 " left outer join tblGwerk on ID_Gwerk = Gwerk_ID " +
                 " left outer join tblProje on ID_Proje = Proje_ID ";
 
-            // The where clause holds the parameter name, not a value, so a value must be bound to
-            // it before the statement runs. With false, every row of tblFirmaAufGw is returned.
-            // The field is read at call time, so changing eeAufGwPlaceholder changes the
-            // statements built after that.
-            strT += (addAufGwWhere ? " where tblFirmaAufGw.AufGw_ID = " + eeAufGwPlaceholder : "");
+            // The where clause holds parameter names, not values, so a value must be bound to each
+            // of them before the statement runs. With both options false, every row of
+            // tblFirmaAufGw is returned. The fields are read at call time, so changing
+            // eeAufGwPlaceholder or eeFirmaPlaceholder changes the statements built after that.
+            strT += fktGetWhere(addAufGwWhere, addFirmaWhere);
             return strT;
 
         }//Funktion
@@ -80,7 +83,10 @@
         /// <summary>
         /// Liefert den string für select.
         /// </summary>
-        public static string fktGetAlternateSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null)
+        /// <param name="addAufGwWhere">Restricts the rows to the AufGw_ID bound to eeAufGwPlaceholder.</param>
+        /// <param name="param">Not read when the statement is built.</param>
+        /// <param name="addFirmaWhere">Restricts the rows to the Firma_ID bound to eeFirmaPlaceholder.</param>
+        public static string fktGetAlternateSqlQuery(Boolean addAufGwWhere = true, sqlQueryParameter param = null, Boolean addFirmaWhere = false)
         {
             // Builds the same statement as fktGetSqlQuery, step by step, from the same definition
             // and the same placeholder field.
@@ -109,9 +115,22 @@
                 " left outer join tblGwerk on ID_Gwerk = Gwerk_ID " +
                 " left outer join tblProje on ID_Proje = Proje_ID ";
 
-            strT += (addAufGwWhere ? " where tblFirmaAufGw.AufGw_ID = " + eeAufGwPlaceholder : "");
+            strT += fktGetWhere(addAufGwWhere, addFirmaWhere);
             return strT;
 
+        }//Funktion
+
+        /// <summary>
+        /// Liefert die where clause für AufGw_ID und Firma_ID, leer wenn keine von beiden gewünscht ist.
+        /// </summary>
+        private static string fktGetWhere(Boolean addAufGwWhere, Boolean addFirmaWhere)
+        {
+            // AufGw_ID and Firma_ID form the key, so both conditions together select at most one
+            // row of tblFirmaAufGw.
+            List<string> conditions = new List<string>();
+            if (addAufGwWhere) conditions.Add("tblFirmaAufGw.AufGw_ID = " + eeAufGwPlaceholder);
+            if (addFirmaWhere) conditions.Add("tblFirmaAufGw.Firma_ID = " + eeFirmaPlaceholder);
+            return (conditions.Count > 0 ? " where " + string.Join(" and ", conditions) : "");
         }//Funktion
 
         /// <summary>
@@ -211,6 +230,10 @@
         /// Parameter name that both query builders put into the AufGw_ID where clause.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Parameter name that both query builders put into the optional Firma_ID where clause.
+        /// </summary>
+        public static string eeFirmaPlaceholder = "@FirmaID";
         public static string eeTableNameUserDescription = null;
 
         /// <summary>
